A point with -1 for X is already used to mean a whole greyed row, and one with -1 for Y a whole greyed column, but the point type knows nothing of this. The only list lookup matches exact coordinates, so a cell inside a greyed row is reported as absent.

Points should be able to say whether they stand for a cell, a row or a column, be created as a row or column, and tell which cells they cover, alone or in a list. A list should also be reducible to the points not already covered by another. The debugger display should show what a point stands for. Equality, ordering, exact lookup and saved data must not change.

The type holds two integers and an optional name, and its public constructor assigns whatever it is given. That freedom is already used for more than cells. The uncrossing engine asks the greyed points whether they contain a point built with -1 and a row number, and then one built with a column number and -1. So -1 on one axis is a convention meaning the entire line along that axis, and it lives only in the heads of callers.

The consequence shows in ContientPoint. It runs Any with Equals, so it answers one question: is there a point with exactly these coordinates. Take a list holding only (-1, 3) and ask about (5, 3). The X values are -1 and 5, Equals is false, and the lookup says the cell is not there, although the whole of row 3 has been marked. Anyone wanting the right answer has to do three lookups and remember which axis takes the -1.

Which axis is which matters, and I take it from the rest of the program: the view model indexes its table by Y first and X second, so Y is the row and X the column. A point with X at -1 is therefore a row, identified by its Y, and a point with Y at -1 is a column, identified by its X. I want that written once, in this type, with a name on the constant so the bare number stops spreading.

The tempting shortcut is to make Equals treat -1 as a wildcard, because then every existing Contains would work at once. I reject it. Such an equality is not transitive: (1, 3) and (2, 3) would both equal (-1, 3) without being equal to each other. It would also break the hash, which is computed from X and Y and would differ between points declared equal. Coverage is a directed relation, and it deserves its own method beside equality.

Changing ContientPoint itself to mean coverage is the second shortcut, and it is no better. Its documentation promises a match on coordinates, and a caller that toggles a single cell probably depends on that. I leave its body alone and add CouvreCellule next to it, with a sentence in the old summary pointing to the new question. Exact presence and coverage then read as two different things.

For the classification I prefer one enum-valued property, Portee, to a pair of booleans. Two booleans leave the reader to work out what false and false means, and there are in fact two ways to get there: an ordinary cell, or -1 on both axes. A switch over the pair (X, Y) makes the four cases explicit and mutually exclusive, and the debugger display can print the result directly after the name.

The (-1, -1) case needs a decision. Read mechanically, it would match every cell, but nothing I know of the callers gives it that meaning, and it could just as well be somebody's marker for no position. Treating it as the entire table would grey everything on the strength of a guess. I classify it as Indeterminee and let it cover only itself, which is the result with the smallest blast radius. Other negative values, such as -2, stay ordinary coordinates, because the convention only speaks of -1.

Couvre then becomes very short. A row compares Y, a column compares X, and everything else falls back to Equals. With the earlier example, (-1, 3) has the scope LigneEntiere, its Y is 3, the cell's Y is 3, and CouvreCellule(5, 3) returns true. For (5, 4) the comparison is 3 against 4 and the answer is false. A row also covers itself, and it never covers a column, since a column's Y is -1 while a row's Y by definition is not.

Creating rows and columns gets two named factories, PourLigneEntiere and PourColonneEntiere. They refuse a negative index with ArgumentOutOfRangeException, because asking for the row numbered -1 would silently produce the undetermined point. The public constructor stays as permissive as it is, so new PointPersistant(-1, dli) remains valid and gives a point equal to the one from the factory. Callers can move over when convenient.

Once coverage exists, redundancy in a list becomes easy to define. Someone can mark (2, 3), later mark the whole of row 3, and keep both. SansPointsCouverts builds a new list: a point already covered by a kept one is skipped, and a newly kept point evicts those it covers. Given (2, 3), (-1, 3), (4, -1) and (4, 6), the first is kept, then evicted by the row, the column is kept because the row does not cover it, and (4, 6) is skipped. The result is (-1, 3) and (4, -1).

That reduction has two properties worth stating in its summary. Among points with equal coordinates the first one stays, and the name of a dropped point disappears with it. The second is why I return a new list and never touch the source: on a list of named flags a caller may well not want it, so it must be a deliberate act. The cost is quadratic in the worst case, which seems acceptable for points that are probably placed by hand.

Persistence needs no new key. Enregistrer passes X and Y with a default of 0, and -1 is an ordinary integer there, so a row already carries all its information in the two coordinates. Saving the scope as well would create a second source of truth that could contradict them. Portee is computed and carries no ProprieteAutomatized attribute, which should keep it out of whatever the automation does with the decorated properties; that is worth one check.

Ordering is untouched too, but it has a side effect that should be documented. The order goes by X and then Y, so a row, with X at -1, comes before any point whose X is 0 or more, whatever its Y. For instance (-1, 3) against (0, 0) gives -1. A column sits just ahead of the cells of its own column that have non-negative Y. That is a sensible order, and a line in the summary saves the next reader from deriving it.

Tests should pin the four scopes, including (-1, -1), and the asymmetry of Couvre: the row covers its cell, the cell does not cover the row. They should show that ContientPoint still says false for (5, 3) on a list holding (-1, 3) while CouvreCellule says true, and that each factory's point equals the one from the constructor and throws for -1. The four-point reduction above, run in its given order and reversed, completes the set, with a check that the source list is intact.

@@ -3,6 +3,9 @@
  * or read from a keyed persistence group. Equality and hashing use only X and Y, so two points
  * with different names are equal, while ordering is by X and then by Y. Charger resets all three
  * values before reading, so any key missing from the group leaves the defaults 0, 0 and null.
+ * X is the column and Y the row. An X of -1 stands for a whole row and a Y of -1 for a whole
+ * column: Portee and Couvre apply that meaning, while equality, ordering and persistence treat -1
+ * as an ordinary coordinate.
  */
 using glo = MyTranslation.FW.Traduction;
 using MyException.FW.Classe;
@@ -19,10 +22,20 @@
 
 namespace MyKernel.BI.BI.Classe;
 
-[DebuggerDisplay("X = {X}; Y = {Y}; Nom = {Nom}")]
+[DebuggerDisplay("X = {X}; Y = {Y}; Nom = {Nom}; Portee = {Portee}")]
 [ClasseAutomatized(Cle = "PersistantPoint")]
 public sealed class PointPersistant : INom, IEquatable<PointPersistant>, IComparable<PointPersistant>, ICopyable, IEnregistrable
 {
+    #region Constantes
+
+    /// <summary>
+    /// Value of X in a point that stands for a whole row, and of Y in one that stands for a whole
+    /// column.
+    /// </summary>
+    public const int IndexEntier = -1;
+
+    #endregion
+
     #region Constructeur
 
     internal PointPersistant()
@@ -33,6 +46,24 @@
     {
         X = x;
         Y = y;
+    }
+
+    /// <summary>
+    /// Creates the point that stands for the whole row y.
+    /// </summary>
+    public static PointPersistant PourLigneEntiere(int y)
+    {
+        VerifierIndex(y, nameof(y));
+        return new PointPersistant(IndexEntier, y);
+    }
+
+    /// <summary>
+    /// Creates the point that stands for the whole column x.
+    /// </summary>
+    public static PointPersistant PourColonneEntiere(int x)
+    {
+        VerifierIndex(x, nameof(x));
+        return new PointPersistant(x, IndexEntier);
     }
 
     #endregion
@@ -48,11 +79,42 @@
 
     #endregion
 
+    #region Portee
+
+    /// <summary>
+    /// Tells what the point stands for. It is deduced from X and Y, so it is never saved.
+    /// </summary>
+    public EnumPorteePoint Portee => (X, Y) switch
+    {
+        (IndexEntier, IndexEntier) => EnumPorteePoint.Indeterminee,
+        (IndexEntier, _) => EnumPorteePoint.LigneEntiere,
+        (_, IndexEntier) => EnumPorteePoint.ColonneEntiere,
+        _ => EnumPorteePoint.Cellule
+    };
+
+    /// <summary>
+    /// A whole row covers every point with the same Y and a whole column every point with the same
+    /// X. Any other point covers only its own coordinates. For example, (-1,3) covers (5,3), but
+    /// (5,3) does not cover (-1,3).
+    /// </summary>
+    public bool Couvre(PointPersistant point)
+    {
+        return Portee switch
+        {
+            EnumPorteePoint.LigneEntiere => Y == point.Y,
+            EnumPorteePoint.ColonneEntiere => X == point.X,
+            _ => Equals(point)
+        };
+    }
+
+    #endregion
+
     #region IComparable<Point>
 
     /// <summary>
     /// The sign of the result gives the order. For example, (2,5) against (2,9) returns -4 because
-    /// X is equal, and (1,7) against (3,0) returns -2 because X decides.
+    /// X is equal, and (1,7) against (3,0) returns -2 because X decides. Whole rows, whose X is -1,
+    /// therefore come before every point whose X is 0 or more.
     /// </summary>
     public int CompareTo(PointPersistant other)
     {
@@ -69,6 +131,7 @@
 
     /// <summary>
     /// Only X and Y are hashed, which matches Equals, so Nom has no effect on hashing or equality.
+    /// A whole row or column is not equal to the cells it covers: Couvre answers that question.
     /// </summary>
     public override int GetHashCode()
     {
@@ -111,7 +174,8 @@
 
     public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
     {
-        // The defaults passed here are the same ones Charger falls back to.
+        // The defaults passed here are the same ones Charger falls back to. The -1 of a whole row
+        // or column is passed like any other coordinate, so Portee needs no key of its own.
         groupe.AjouterValeur(X, MyPersistance.FW.MyPersistance.rs_X, 0);
         groupe.AjouterValeur(Y, MyPersistance.FW.MyPersistance.rs_Y, 0);
         groupe.AjouterValeur(Nom, MyPersistance.FW.MyPersistance.rs_Name, null);
@@ -139,6 +203,15 @@
 
     #region Membres Privés
 
+    private static void VerifierIndex(int index, string nomParametre)
+    {
+        // A row or column numbered -1 would give (-1,-1), which stands for neither.
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nomParametre);
+        }
+    }
+
     private void InitialiserDansConstructeur()
     {
         X = 0;
@@ -152,14 +225,56 @@
     public string Cle => MyPersistance.FW.MyPersistance.rs_PersistantPoint;
 }
 
+/// <summary>
+/// What a point stands for. Indeterminee is the point (-1,-1), which is neither a row nor a column
+/// and covers only itself.
+/// </summary>
+public enum EnumPorteePoint
+{
+    Cellule,
+    LigneEntiere,
+    ColonneEntiere,
+    Indeterminee
+}
+
 public static class PointPersistantHelper
 {
     /// <summary>
     /// Matches on coordinates through Equals, so a point with the same X and Y but a different name
-    /// still counts as contained.
+    /// still counts as contained. A cell inside a whole row or column of the list does not: use
+    /// CouvreCellule for that.
     /// </summary>
     public static bool ContientPoint(this IEnumerable<PointPersistant> listes, PointPersistant point)
     {
         return listes.Any(x => x.Equals(point));
     }
+
+    /// <summary>
+    /// True when the list holds the cell itself, its whole row or its whole column.
+    /// </summary>
+    public static bool CouvreCellule(this IEnumerable<PointPersistant> listes, int x, int y)
+    {
+        var cellule = new PointPersistant(x, y);
+        return listes.Any(p => p.Couvre(cellule));
+    }
+
+    /// <summary>
+    /// Returns a new list without the points that another point already covers. Among points with
+    /// the same coordinates the first is kept, and the name of a dropped point is lost with it.
+    /// </summary>
+    public static List<PointPersistant> SansPointsCouverts(this IEnumerable<PointPersistant> listes)
+    {
+        var resultat = new List<PointPersistant>();
+        foreach (var point in listes)
+        {
+            if (resultat.Any(p => p.Couvre(point)))
+            {
+                continue;
+            }
+            // A row or column can arrive after some of its own cells.
+            resultat.RemoveAll(p => point.Couvre(p));
+            resultat.Add(point);
+        }
+        return resultat;
+    }
 }
